The back button handler in the upgrade shop repeats itself. Each level range has its own branch calling the same loader with a different scene name. The lower-bound checks repeat what the earlier branches already ruled out. The range limits 14, 24 and 38 appear as bare numbers. Awake also looks up the message router twice. The behaviour is correct, but moving or adding a world boundary means editing several overlapping conditions that must stay consistent. I want the level-to-scene choice stated once, in one readable place, with exactly the same scenes loaded for every level as today.

When the saved level is zero or higher, the back button handler copies `UpgradeShopController.currentLevel` into `GameManager.Level`. It then walks an if/else chain to pick the game scene. Each of the four branches calls `LoadingScene.LoadScene` with its own literal. The second and third branches test `GameManager.Level > 14` and `GameManager.Level > 24`, but those tests can never be false at that point, because the earlier `<= 14` and `<= 24` branches have already caught those levels. The chain is longer than its logic, and the limits 14, 24 and 38 sit in the code as magic numbers.

The duplication matters because the limits are coupled. Moving the desert/hell boundary means touching the `<= 24` in one branch and the `> 24` in the next. If only one is changed, some levels fall into the wrong scene or through to the forest default. The comment above the chain also restates the ranges, so there are three copies of the same facts.

I want the scene choice as a pure function from a level number to a scene name, with ascending upper-bound checks and early returns. Each limit then appears exactly once, and the redundant lower bounds drop out naturally. The handler calls the loader once with whatever name the function returns. I'll name the three upper limits as private constants so the function reads as "up to the plain limit, up to the desert limit, up to the hell limit, otherwise forest." The constants are private and the helper is private static, so nothing outside the class gains or loses a name. `isShowTutorial`, `OnClickBackButton` and the public fields stay as they are.

One alternative the code suggests is a lookup table of (limit, scene) pairs. With only four worlds, a table and a loop are more machinery than the problem needs and no easier to read than three comparisons. I'll also keep the scene names as string literals. They appear once each after the change, and constants for them would add lines without removing any duplication.

I'll keep one subtle point as it is. Today the handler assigns `GameManager.Level` and then reads `GameManager.Level` back for the comparisons, not `currentLevel`. If that property does anything on set, such as clamping, the comparisons see the adjusted value. So the new handler assigns first and passes `GameManager.Level` to the helper, which keeps the observable behaviour the same whatever the setter does. The main menu branch for negative levels runs before any of this and stays as it is, including the waiting indicator and the async load.

Awake resolves `MessageRouter` from `ServiceFactory.Instance` twice in a row to register the two tutorial handlers. I'll resolve it once into a local and register both handlers on it. That is the same service instance, so the registrations are unchanged; it just stops repeating the lookup expression. The handlers themselves, including `HandleBackTutorialMessage` forwarding to `OnClickBackButton`, keep their signatures, so tutorial messages still drive the same code path.

Checking examples against both versions: for level 20, the old chain fails `20 <= 14`, then passes `20 > 14 && 20 <= 24` and loads "MainGame_Desert". The new function fails `20 <= 14`, passes `20 <= 24` and returns "MainGame_Desert". For level 39, the old chain fails all three range tests and loads "MainGame_Forest". The new function fails `<= 14`, `<= 24` and `<= 38` and returns "MainGame_Forest". The boundaries behave the same on both sides: 14 is plain, 15 desert, 24 desert, 25 hell, 38 hell, 39 forest. Level 0 goes to "MainGame", because zero is not negative and so it skips the main menu branch in both versions.

The comment describing the ranges moves from above the inline chain to the helper's summary. It stays true, including the note that level 20 loads MainGame_Desert. Nothing else in the class depends on the removed branches. The usage elsewhere is unaffected: the controller requires the view component and calls `UpdateView` on the two child views, the pick-canon manager only sets the static tutorial flag, and the shop test gets the view component and sets and reads that flag, which `Start` still clears exactly as before.

A test for this should pin the level-to-scene mapping at every boundary: 0, 14, 15, 24, 25, 38 and 39. Each should get the same scene name as the current chain. Because the helper is private, the practical check is probably through the back button with a stubbed or recorded loader, or by temporarily exposing the mapping for tests. It is also worth one case with a negative level, to confirm the main menu path is still taken and `GameManager.Level` is not written.

@@ -22,11 +22,17 @@
     /// </summary>
     public static bool isShowTutorial = false;
 
+    // Highest level of each world; anything above HellLastLevel is forest.
+    private const int PlainLastLevel = 14;
+    private const int DesertLastLevel = 24;
+    private const int HellLastLevel = 38;
+
     protected override void Awake()
     {
         base.Awake();
-        ServiceFactory.Instance.Resolve<MessageRouter>().AddHandler<UpgradeTutorialMessage>(HandleUpgradeTutorialMessage);
-        ServiceFactory.Instance.Resolve<MessageRouter>().AddHandler<BackTutorialMessage>(HandleBackTutorialMessage);
+        MessageRouter router = ServiceFactory.Instance.Resolve<MessageRouter>();
+        router.AddHandler<UpgradeTutorialMessage>(HandleUpgradeTutorialMessage);
+        router.AddHandler<BackTutorialMessage>(HandleBackTutorialMessage);
     }
 
     protected void Start()
@@ -51,25 +57,7 @@
         else
         {
             GameManager.Level = UpgradeShopController.currentLevel;
-
-            // Level ranges pick the scene: up to 14 plain, 15–24 desert, 25–38 hell, above 38
-            // forest; level 20 loads MainGame_Desert.
-            if (GameManager.Level <= 14)
-            {
-                LoadingScene.LoadScene("MainGame");
-            }
-            else if (GameManager.Level > 14 && GameManager.Level <= 24)
-            {
-                LoadingScene.LoadScene("MainGame_Desert");
-            }
-            else if (GameManager.Level > 24 && GameManager.Level <= 38)
-            {
-                LoadingScene.LoadScene("MainGame_Hell");
-            }
-            else
-            {
-                LoadingScene.LoadScene("MainGame_Forest");
-            }
+            LoadingScene.LoadScene(GetGameSceneName(GameManager.Level));
         }
     }
 
@@ -82,4 +70,25 @@
     {
         OnClickBackButton();
     }
+
+    /// <summary>
+    /// Level ranges pick the scene: up to 14 plain, 15–24 desert, 25–38 hell, above 38
+    /// forest; level 20 loads MainGame_Desert.
+    /// </summary>
+    private static string GetGameSceneName(int level)
+    {
+        if (level <= PlainLastLevel)
+        {
+            return "MainGame";
+        }
+        if (level <= DesertLastLevel)
+        {
+            return "MainGame_Desert";
+        }
+        if (level <= HellLastLevel)
+        {
+            return "MainGame_Hell";
+        }
+        return "MainGame_Forest";
+    }
 }
